The clock script in timerScript has grown repetitive and is hard to follow. The minute and second digits are drawn by turning numbers into zero-padded strings and reading characters back. The back-button show and hide branches are near copies of each other that differ only in direction. Pause sets the time scale and the button colour in two mirrored branches. Please simplify this so each rule is stated once. The display, the 99-minute cap, the blinking colon, the one-time 0.4 shift, the pause behaviour and the public fields other scripts read must not change.

Right now Update computes min and sec from Time.timeSinceLevelLoad minus fullDeadTime, and the subtraction is written out twice. When the second changes and the clock is not stopped, the colon toggles. Then the code builds strMin and strSec as two-character strings, padding with "0" below 10 and forcing "99" above 99 minutes. A two-step loop then reads each character back with char.GetNumericValue and uses the result to index into numbers. The string round trip only splits an integer into its tens and units digit, which integer division and remainder give directly.

The back-button logic has the same problem. There are two branches, one for min > 0 and one otherwise. Each has an activeSelf guard, moves the transform by 0.4 in opposite directions and calls SetActive with opposite values. The only real rule is this: when the wanted visibility differs from the current one, shift the clock and flip the button. Pause works the same way. After toggling paused it has an if/else that assigns Time.timeScale and pauseButton.color in mirrored pairs.

I plan to put the digit drawing into one small private helper that takes a pair of renderers and a value. It puts numbers[value / 10] on the first renderer and numbers[value % 10] on the second. The minutes call passes Mathf.Min(min, 99), so the 99 cap becomes one expression and keeps its existing comment. The seconds call passes sec as it is. This leaves strMin and strSec unused. They are private, so I can drop them without breaking anything. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the string formatting but using a format specifier such as "D2" instead of the manual padding. That would still need the char-to-digit step and the separate cap, so it only tidies half the problem. Plain arithmetic removes the conversion entirely and also avoids two string allocations every second.

The colon toggle becomes one conditional assignment: Dots.sprite is set to dots when it is null and to null otherwise. This is the same flip the if/else does now.

For the back button I compute a bool that is true when min > 0. I only act when backButton.activeSelf differs from it. In that case I pick a shift of -0.4f or +0.4f, rebuild the position with x plus the shift, and call SetActive with the bool. Adding -0.4f gives the same float as subtracting 0.4f, so the position is exactly what the current branches produce. The existing comment about the activeSelf checks making the shift happen once per show or hide still holds. I keep it with the new single check. Pause becomes two conditional assignments that use paused: 0 or currentTimeScale for the time scale, grey or white for the colour.

I also store the elapsed time in a local float before deriving min and sec. min is still (int)(elapsed / 60) and sec is still (int)(elapsed - min * 60), which is the same arithmetic in the same order as today. The comment's example still works. With 135.4 seconds since load and 10 stopped, elapsed is 125.4, min is 2 and sec is 5.

Here are worked examples. At min = 7 and sec = 3, today's strings are "07" and "03", which give numbers[0], numbers[7], numbers[0] and numbers[3]. The new helper gives 7/10 = 0, 7%10 = 7, 3/10 = 0, 3%10 = 3, which selects the same sprites. At min = 150 and sec = 42, today strMin is forced to "99" and strSec is "42". The new code passes Mathf.Min(150, 99) = 99, which gives 9 and 9, and 42 gives 4 and 2. The output is identical. The boundaries 9 and 10 also match: 9 gives "09" and 0, 9, while 10 gives "10" and 1, 0.

Other scripts read min, sec, paused, stoped and backButton and call stopTimer and runTimer. All of these keep their names and meaning. The stage-time bookkeeping probably multiplies min by 60 and adds sec, and it gets the same numbers as before. The stopped branch and runTimer are untouched. Values are unchanged even for odd inputs: a negative min would index out of range both today and after the change, so I am not adding a guard that the task does not ask for.

A test should check that the digit renderers receive the right sprites at 0:00, 0:09, 0:10, 9:59, 10:00 and past 99 minutes. It should check that the colon alternates on each new second and stays frozen while stopped. It should check that crossing into the first minute shifts the transform left by 0.4 once and shows the button. It should check that toggling Pause twice restores the previous non-zero time scale with the colour back to white.

@@ -24,8 +24,6 @@
 
     public GameObject backButton;
 
-    string strMin;
-    string strSec;
     int checkSec;
 
     float currentTimeScale;
@@ -44,8 +42,9 @@
             currentTimeScale = Time.timeScale;
         }
         // E.g. 135.4 s since load with 10 s stopped gives min 2 and sec 5.
-        min = (int)(((Time.timeSinceLevelLoad - fullDeadTime) / 60));
-        sec = (int)(Time.timeSinceLevelLoad - fullDeadTime - min * 60);
+        float elapsed = Time.timeSinceLevelLoad - fullDeadTime;
+        min = (int)(elapsed / 60);
+        sec = (int)(elapsed - min * 60);
 
         if (!stoped)
         {
@@ -53,37 +52,11 @@
             {
                 checkSec = sec;
 
+                Dots.sprite = Dots.sprite == null ? dots : null;
 
-                if (Dots.sprite == null)
-                {
-                    Dots.sprite = dots;
-                }
-                else
-                {
-                    Dots.sprite = null;
-                }
-
-                if (min > 9)
-                    strMin = "" + min;
-                else
-                    strMin = "0" + min;
                 // Past 99 minutes the display holds 99 while the seconds keep counting.
-                if (min > 99)
-                    strMin = "99";
-
-                if (sec > 9)
-                    strSec = "" + sec;
-                else
-                    strSec = "0" + sec;
-
-
-                for (int i = 0; i < 2; i++)
-                {
-                    int idxMin = (int)char.GetNumericValue(strMin[i]);
-                    int idxSec = (int)char.GetNumericValue(strSec[i]);
-                    minutes[i].sprite = numbers[idxMin];
-                    seconds[i].sprite = numbers[idxSec];
-                }
+                ShowDigits(minutes, Mathf.Min(min, 99));
+                ShowDigits(seconds, sec);
 
             }
         }
@@ -94,25 +67,21 @@
             deadTime = Time.timeSinceLevelLoad - stopedtime;
         }
 
-        if(min > 0)
+        bool showBack = min > 0;
+        // The activeSelf check makes the 0.4-unit shift happen only once per show or hide.
+        if (backButton.activeSelf != showBack)
         {
-            // The activeSelf checks make the 0.4-unit shift happen only once per show or hide.
-            if (!backButton.activeSelf)
-            {
-                transform.position = new Vector3(transform.position.x - 0.4f, transform.position.y, transform.position.z);
-                backButton.SetActive(true);
-            }
-                
+            float shift = showBack ? -0.4f : 0.4f;
+            transform.position = new Vector3(transform.position.x + shift, transform.position.y, transform.position.z);
+            backButton.SetActive(showBack);
         }
-        else
-        {
-            if (backButton.activeSelf)
-            {
-                transform.position = new Vector3(transform.position.x + 0.4f, transform.position.y, transform.position.z);
-                backButton.SetActive(false);
-            }
-               
-        }
+    }
+
+    // Shows a two-digit value on a pair of digit renderers, tens first.
+    void ShowDigits(SpriteRenderer[] digits, int value)
+    {
+        digits[0].sprite = numbers[value / 10];
+        digits[1].sprite = numbers[value % 10];
     }
 
     private void OnMouseDown()
@@ -124,16 +93,8 @@
     {
         paused = !paused;
 
-        if (paused)
-        {
-            Time.timeScale = 0;
-            pauseButton.color = Color.grey;
-        }   
-        else
-        {
-            Time.timeScale = currentTimeScale;
-            pauseButton.color = Color.white;
-        }
+        Time.timeScale = paused ? 0 : currentTimeScale;
+        pauseButton.color = paused ? Color.grey : Color.white;
     }
 
     public void stopTimer()
